Exported fades and dissolves always get the same transition: a cross dissolve for video and constant power for audio. Nothing lets the exporter write a different transition for either media type. Make both configurable, keeping today's names as the defaults so existing exports don't change.

Right now `ExportTransitionItem` hard-codes the `MatchName` in two places. The fade-in branch sets `matchName` to "ADBE Cross Dissolve" for video and "Constant Power" for audio. The fade-out branch repeats the same literals in its own if/else chain. Every transition element therefore carries those two names, and nothing outside the method can pick another one. The only way to get a different transition is to patch both branches by hand, and it is easy to update one and forget the other.

I want two public properties on `AEExporter`, one per media type, each backed by a field that starts at the current literal. Both branches then read the property instead of the string. This keeps one source of truth for each media type. The factory in ProjectInterchangeExporter builds the exporter through its constructor, so defaults in field initialisers leave that call unchanged. I prefer properties to new constructor parameters because the constructor is already called elsewhere and its signature should stay put. I also prefer them to a lookup keyed on `mediaType`, because the if/else chains already branch on video versus audio and still need to throw "Unkown transition type" for anything else.

If the setter receives null or an empty string, it falls back to the default name. That way `ChildString` is never asked to write an empty `MatchName`, and a caller can reset the default by assigning null. The unknown-media-type exception and the track index selection stay exactly as they are. Two comments describe the written transition as a cross dissolve, and both have to say "the configured" transition instead, or they become false.

A test should check three things. A video fade-in with no changes still writes "ADBE Cross Dissolve". With `AudioTransitionMatchName` set to "Constant Gain", an audio event whose 20-frame fade-out ends at frame 200 writes a transition from 180 * videoFrameRate to 200 * videoFrameRate with `MatchName` "Constant Gain". Today that event gets "Constant Power". Setting `VideoTransitionMatchName` to null and exporting again should give back the cross dissolve.

@@ -32,6 +32,26 @@
         /// </summary>
         XmlElement eltRootProjectItem;
 
+        string videoTransitionMatchName = "ADBE Cross Dissolve";
+        /// <summary>
+        /// MatchName written for video fades and dissolves; null or empty restores the default.
+        /// </summary>
+        public string VideoTransitionMatchName
+        {
+            get { return videoTransitionMatchName; }
+            set { videoTransitionMatchName = string.IsNullOrEmpty(value) ? "ADBE Cross Dissolve" : value; }
+        }
+
+        string audioTransitionMatchName = "Constant Power";
+        /// <summary>
+        /// MatchName written for audio fades and crossfades; null or empty restores the default.
+        /// </summary>
+        public string AudioTransitionMatchName
+        {
+            get { return audioTransitionMatchName; }
+            set { audioTransitionMatchName = string.IsNullOrEmpty(value) ? "Constant Power" : value; }
+        }
+
         /// <summary>
         /// Exports the transitions of the event at trackEventIdx, where trackItem is that event's
         /// exported clip element and track is its track element. Times are frame counts scaled by
@@ -75,11 +95,12 @@
 
                 if (mediaType == "Video")
                 {
-                    matchName = "ADBE Cross Dissolve";
+                    matchName = videoTransitionMatchName;
                     trackIndex = videoTrackIdx;
 
-                    // With a dissolve, the video transition is written as a cross dissolve, so any
-                    // transition effect on the event is logged as ignored rather than exported.
+                    // With a dissolve, the video transition is written as the configured video
+                    // transition, so any transition effect on the event is logged as ignored
+                    // rather than exported.
                     if (hasDissolve && transition != null)
                         log(string.Format(Fcp7ExportRes.IgnoreLogEventTransitionEffect,
                                           transition.Description,
@@ -89,7 +110,7 @@
                 }
                 else if (mediaType == "Audio")
                 {
-                    matchName = "Constant Power";
+                    matchName = audioTransitionMatchName;
                     trackIndex = audioTrackIdx;
                 }
                 else
@@ -118,7 +139,7 @@
                 AddChildWithAttribute(trackItem.SelectSingleNode("ClipTrackItem") as XmlElement,
                                       "HeadTransition", "ObjectRef", refIdTransitionTrackItem
                                      );
-                // Selects the transition kind: cross dissolve for video, constant power for audio.
+                // Selects the transition kind configured for video or audio.
                 XmlHelper.ChildString(eltTransitionTrackItem.SelectSingleNode("TransitionTrackItem") as XmlElement,
                                       "MatchName", matchName
                                      );
@@ -146,9 +167,9 @@
 
                 trackIndex = mediaType == "Video" ? videoTrackIdx : audioTrackIdx;
                 if (mediaType == "Video")
-                    matchName = "ADBE Cross Dissolve";
+                    matchName = videoTransitionMatchName;
                 else if (mediaType == "Audio")
-                    matchName = "Constant Power";
+                    matchName = audioTransitionMatchName;
                 else
                     throw new Exception("Unkown transition type");
 
